The download tips carousel picks the wrong tip and page symbol for much of a swipe. Swiping forward, the old page stays until the next one has almost fully arrived; swiping back, the page changes almost as soon as the list moves, and the first page covers twice the distance of the others. The page is also worked out from x = 0, although the first tip is shown wherever the list happens to start. The tip and lit symbol should always be those of the page nearest to the resting place, changing halfway in both directions, whatever the starting position.

While the spring panel is active, Update divides the scroll view's local x by itemSize, rounds to one decimal, casts to int and takes the result modulo max. Zero or negative remainders are made positive, and positive ones have max subtracted first. The folding of signs is right: moving left counts up through the pages, and moving right wraps round to the last page. What goes wrong happens before that, in how a position between two pages becomes a whole number, and in where the distance is measured from.

The int cast truncates towards zero. Rounding to one decimal first only helps when the list is within about a twentieth of an item from its resting point, so it hides tiny shortfalls but does not choose the nearest page. Truncation also treats both sides of zero alike, which gives page 0 nearly two item widths while every other page gets one.

Take max 5, itemSize 100 and a start at x = 0. At x = -190 the list is almost on page 2, yet the present lines get -1.9, truncate to -1 and show page 1. Coming back from page 2, that same position already shows page 1 after a tenth of the way. Under the new lines the moved distance is 190, which gives 1.9, plus a half is 2.4, and the floor is 2. At x = 60 the present lines truncate 0.6 to page 0; the new ones floor -0.1 to -1, which wraps to page 4, the nearer one.

The second cause is the origin. Awake stores the scroll view's starting x in defaultWidth and shows the first tip there, but Update ignores that value and divides the raw x. With a start at x = 30, one full step to the left ends at x = -70. The present lines get -0.7 and stay on page 0 although page 1 is in place. Measuring from defaultWidth gives a distance of 100 and page 1. If the list starts at zero, the subtraction changes nothing, so this only matters for layouts that start elsewhere.

I put the calculation into a small private method that takes the x position and returns a page. Keeping the one-decimal rounding and adjusting the cast would leave two rounding steps fighting each other. Math.Round to a whole number is closer, but its default sends halves to the even neighbour, so the switching point would vary from page to page. Adding a half and taking the floor puts every boundary in the same place relative to its page, on both sides of the start. The exact midpoint goes to the higher page number before wrapping, which is arbitrary but consistent.

Taking the distance as defaultWidth minus x makes forward movement positive, so the remainder is the page directly and only negative values need max added back. At exact resting points with a zero start the answers match the present ones: x = -300 gives 3, and x = 300 gives -3, which becomes 2, just as |3 - 5| does today. The result therefore stays between 0 and max - 1 for any positive max. An empty tip list would still divide by zero in the modulo, as it does now; that is a separate matter and I leave it alone.

The value still goes into target before ResetImages and SetTips, so symbol and text cannot disagree. The base class probably reads target as well, and it would now see the new page halfway through a swipe instead of near its end; that use is worth checking. Scene setup code assigns max and replaces the images list on this component, and neither member changes. The comments at the top and beside defaultWidth have to say what the page is measured from, since the present description speaks of the x position alone.

A test should pin the resting points on both sides of the start, positions just before and just after a midpoint in each direction, and the wrap from page 0 to the last page. It should also repeat a few of these with a start other than zero and expect the same pages for the same distance moved. Checking that page 0 spans a single itemSize, from half an item on one side to half on the other, would catch a return to truncation.

@@ -1,8 +1,8 @@
 /*
  * Infinite-scroll roll list for download tips. Awake builds one page symbol per tip title, shows
  * the first tip and lights the first symbol. Each Update, while the spring panel is active, it
- * turns the scroll view's x position into a page index and refreshes symbols and tip text. Both
- * symbols and tips use the index kept in target.
+ * turns the distance the scroll view has moved from its starting x into the index of the nearest
+ * page and refreshes symbols and tip text. Both symbols and tips use the index kept in target.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
     public override void Awake()
     {
         base.Awake();
-        // The scroll view's starting x is kept in defaultWidth.
+        // The scroll view's starting x is kept in defaultWidth. The first page rests there, so
+        // GetNearestPage measures every other page from it.
         defaultWidth = scrollView.localPosition.x;
         // rate uses max as it stands before the next line replaces it with the tip title count.
         rate = max / itemSize;
@@ -81,6 +82,23 @@
 		images[_current].spriteName = "slide_paging_on"; // on
     }
 
+    // スクロール位置から一番近いページ番号を求める
+    private int GetNearestPage(float _positionX)
+    {
+        // Moving left (x falling) goes forward through the pages, so forward is positive here.
+        float moved = defaultWidth - _positionX;
+
+        // Adding a half before the floor picks the nearest page. Every page, the first included,
+        // covers one itemSize and changes halfway between two resting points.
+        int page = Mathf.FloorToInt(moved / itemSize + 0.5f);
+
+        // % keeps the sign of page, so a negative remainder is lifted back into 0 .. max - 1.
+        // Example: max 5, itemSize 100, start 0. At x = -190, page is 2 and so is the result.
+        // At x = 300, page is -3, so the result is -3 + 5 = 2.
+        int remainder = page % max;
+        return (remainder < 0) ? remainder + max : remainder;
+    }
+
     /// <summary>
     /// Sets the tip title and text for the given page.
     /// </summary>
@@ -100,14 +118,8 @@
         // 無限スクロール
         if (springPanel.isActiveAndEnabled)
         {
-            Vector3 position = scrollView.localPosition;
-            // Position divided by item size, rounded to one decimal and then truncated by the int
-            // cast.
-            double num = System.Math.Round((double)(position.x / itemSize), 1);
-            int remainder = (int)(num) % max;
-            // Example: max 5, itemSize 100. At x = -250, num is -2.5 and remainder is -2, so
-            // target is 2. At x = 300, remainder is 3, so target is |3 - 5| = 2.
-            target = Mathf.Abs((remainder <= 0) ? remainder : remainder - max);
+            // The symbol and the tip both follow the page nearest to its resting point.
+            target = GetNearestPage(scrollView.localPosition.x);
             ResetImages(target);
             SetTips( target );
         }
